The travel details pager shows the general page plus a page for flight, stay and car rental only where the travel has them, but page titles ignore that. For a travel with a stay and no flight, the second page's title is the flight glyph, while its tab shows the stay icon. Make page count, titles and tabs agree for every combination of available sections. A position beyond the pages on display should have no title; today it can still return a glyph. Tab order, icons, fonts and dimming should stay as they are, and so should the position each fragment receives.

Three members here each hold their own idea of which pages exist. Count starts at one and adds one for each of CanShowFlight, CanShowStay and CanShowCarRental. SynchronizeActionBar repeats the same three checks and adds a tab for each. GetPageTitleFormatted checks none of them: it switches on the position and answers with a fixed glyph for 0, 1, 2 and 3, and null for the rest. That switch is correct only when every optional section ahead of the requested one is present.

The simplest failing case is a travel with CanShowStay true and the other two flags false. Count gives 2, and the second tab is built with "\uF178" from the material icon font. Asking for the title at position 1 gives "\uF15A", which is the flight glyph used for the flight tab. So the same page has one identity in the tab strip and another in its title. When every flag is true the positions happen to line up, which makes the mistake easy to overlook.

A second example shows the other half of the problem. With flight and car rental but no stay, Count is 3 and the tabs are general, flight and car rental. The title at position 2 is "\uF178", the stay glyph, although the third tab carries "\uF140". Position 3 is already past the end for this travel, yet the switch still answers it with "\uF140". The comment above the switch says positions past 3 get no title, which is true as far as it goes, but the real limit is the number of pages this travel has.

I could patch only the title method by walking through the flags and counting down until the requested position is reached. That would fix both examples, but it would leave a third hand-written copy of the same order and the same conditions. The next person to add a section or change the order would have to get all three right, and the title switch is the evidence that this does not happen reliably. I would rather have one description of the pages and let the three members read it.

So I want a fixed table, PAGES, with one entry per section in display order: general, flight, stay, car rental. Each entry holds its glyph, its font file and a condition on the travel that says whether it is shown. The general entry is always shown; the other three read the same flags as before. A small private type, DetailsPage, is enough to carry those three values. The icon font name used by most entries gets a constant beside MATERIAL_ICON_FILE_NAME, since it otherwise sits as a repeated literal in the tab code.

GetVisiblePages filters that table against mTravel and keeps the order. Count becomes the size of the result, a title becomes the glyph at the requested index, and the tabs become a loop over the same list. Under the new lines the stay-only travel gives "\uF178" at position 1, and the flight and car rental travel gives "\uF140" at position 2 and null at position 3. With all four sections present the titles are exactly the glyphs the switch returns now.

I considered building the filtered list once and keeping it in a field. The current Count reads the flags from mTravel on every call, so if the travel changes the count follows at once. A stored list would introduce a moment where the count is stale, and something would have to refresh it. Filtering four entries and allocating a short list on each call is a small price for keeping that live reading, so I leave it uncached.

The title method needs a proper bound now that it indexes into a list. The switch answers any unexpected position with null, negative ones included, and I keep that by checking both ends before indexing. The only change for out-of-range positions is that 1 to 3 also return null when the travel has too few pages to reach them. A caller asking for a title inside Count never meets that case, so I expect no harm from it, but it is a visible difference and belongs in the request.

The tabs have to come out the same as today. The general tab is created without touching Alpha, while each optional tab sets it to 50. Because the general entry is always visible and always first, applying Alpha 50 to every index above zero reproduces that exactly. The icon size of 30 by 30, the secondary colour and the order of the AddTab calls also stay, and the material font still belongs to the stay entry alone. RemoveAllTabs still runs first, so repeated calls do not pile up tabs, and SetVisual still runs last.

GetItem is the tempting place to go further. It hands the fragment the raw pager position, and one could argue it should pass a page kind instead. TravelDetailsListFragment probably translates the position against the travel's flags itself, and if so, feeding it a fixed kind would send it to the wrong section. That still has to be checked, and it is a contract between two classes, so I leave the argument alone. I only make the comment there say plainly that the number is an index among the visible pages, since the table now gives readers another index they could confuse it with.

TravelDetailsActivity constructs the adapter with a tab layout, the support fragment manager and the travel id, and then calls SynchronizeActionBar. Neither signature moves, so that code compiles as it stands and gets the same tabs in the same order. The table, the filter and the DetailsPage type are all private, which means nothing new is offered to the rest of the program. The filter returns a generic list, so System.Collections.Generic has to be imported; the Linq import that the filtering relies on is already there.

Tests should go through the eight combinations of the three flags. For each one, the number of tabs after SynchronizeActionBar should equal Count, and the title at every position below Count should be the glyph of the section that belongs there. Stay only, and flight with car rental, deserve to be written out with literal glyphs, because those are among the cases that go wrong now. The position equal to Count and a negative position should both give null. The test also ought to pin the alpha rule, with the first icon left alone and the later ones at 50.

The remaining risk is that some caller has come to depend on the old fixed mapping, for instance by asking for the title at position 3 to get the car rental glyph whatever the travel contains. That seems unlikely, since the method's argument is a pager position and nothing in its description promises a fixed meaning per number. What I gain is that adding a section, or moving one, becomes a matter of one entry in PAGES as far as this adapter is concerned, and the count, the titles and the tabs cannot drift apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -28,6 +29,17 @@
         private TabLayout mTabLayout;
         private Travel mTravel;
         private const string MATERIAL_ICON_FILE_NAME = "MaterialIcons.ttf";
+        private const string ION_ICON_FILE_NAME = "IonIcons.ttf";
+
+        // Every page the pager knows, in display order. The general page is always visible, the
+        // others depend on the travel. Only the stay icon comes from MATERIAL_ICON_FILE_NAME.
+        private static readonly DetailsPage[] PAGES =
+        {
+            new DetailsPage("\uF1A0", ION_ICON_FILE_NAME, travel => true),
+            new DetailsPage("\uF15A", ION_ICON_FILE_NAME, travel => travel.CanShowFlight),
+            new DetailsPage("\uF178", MATERIAL_ICON_FILE_NAME, travel => travel.CanShowStay),
+            new DetailsPage("\uF140", ION_ICON_FILE_NAME, travel => travel.CanShowCarRental)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TravelDetailsFragmentPagerAdapter"/> class.
@@ -52,20 +64,7 @@
             {
                 // The general page always exists and each enabled flag adds one. With flight and
                 // car rental only, Count is 3; the maximum is 4.
-                int mPages = 1;
-                if (mTravel.CanShowFlight)
-                {
-                    mPages++;
-                }
-                if (mTravel.CanShowStay)
-                {
-                    mPages++;
-                }
-                if (mTravel.CanShowCarRental)
-                {
-                    mPages++;
-                }
-                return mPages;
+                return GetVisiblePages().Count;
             }
         }
 
@@ -75,7 +74,8 @@
         /// <param name="position">Current position.</param>
         public override Fragment GetItem(int position)
         {
-            // The fragment receives the raw pager position along with the travel id.
+            // The fragment receives the raw pager position along with the travel id. That is the
+            // index among the visible pages, not the index in PAGES.
             return TravelDetailsListFragment.NewInstance(mTravelId, position);
         }
 
@@ -85,20 +85,13 @@
         /// <param name="position">Current position.</param>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // Positions past 3 get no title, and Count never exceeds 4.
-            switch (position)
+            // Positions outside the visible pages get no title.
+            List<DetailsPage> pages = GetVisiblePages();
+            if (position < 0 || position >= pages.Count)
             {
-                case 0:
-                    return new Java.Lang.String("\uF1A0");
-                case 1:
-                    return new Java.Lang.String("\uF15A");
-                case 2:
-                    return new Java.Lang.String("\uF178");
-                case 3:
-                    return new Java.Lang.String("\uF140");
-                default:
-                    return null;
+                return null;
             }
+            return new Java.Lang.String(pages[position].Glyph);
         }
 
         /// <summary>
@@ -116,27 +109,50 @@
         /// </summary>
         public void SynchronizeActionBar()
         {
-            // Clearing first keeps repeated calls from stacking duplicate tabs. Tabs are then
-            // added in the same flag order Count uses, so the tab count matches the page count.
+            // Clearing first keeps repeated calls from stacking duplicate tabs. Tabs come from the
+            // same visible pages as Count and the titles, so all three agree on every position.
             mTabLayout.RemoveAllTabs();
-            mTabLayout.AddTab(mTabLayout.NewTab().SetIcon(new FontIconDrawable(mTabLayout.Context, "\uF1A0", StyleHelper.Instance.Colors.Secondary, 30, 30, "IonIcons.ttf")));
-            if (mTravel.CanShowFlight)
+            List<DetailsPage> pages = GetVisiblePages();
+            for (int i = 0; i < pages.Count; i++)
             {
+                var icon = new FontIconDrawable(mTabLayout.Context, pages[i].Glyph, StyleHelper.Instance.Colors.Secondary, 30, 30, pages[i].FontFileName);
                 // Only the first tab is drawn at full alpha; every later tab uses Alpha 50.
-                mTabLayout.AddTab(mTabLayout.NewTab().SetIcon(new FontIconDrawable(mTabLayout.Context, "\uF15A", StyleHelper.Instance.Colors.Secondary, 30, 30, "IonIcons.ttf") {Alpha = 50}));
-            }
-            if (mTravel.CanShowStay)
-            {
-                // This icon alone comes from MATERIAL_ICON_FILE_NAME; the others use
-                // "IonIcons.ttf".
-                mTabLayout.AddTab(mTabLayout.NewTab().SetIcon(new FontIconDrawable(mTabLayout.Context, "\uF178", StyleHelper.Instance.Colors.Secondary, 30, 30, MATERIAL_ICON_FILE_NAME) {Alpha = 50}));
-            }
-            if (mTravel.CanShowCarRental)
-            {
-                mTabLayout.AddTab(mTabLayout.NewTab().SetIcon(new FontIconDrawable(mTabLayout.Context, "\uF140", StyleHelper.Instance.Colors.Secondary, 30, 30, "IonIcons.ttf") {Alpha = 50}));
+                if (i > 0)
+                {
+                    icon.Alpha = 50;
+                }
+                mTabLayout.AddTab(mTabLayout.NewTab().SetIcon(icon));
             }
             StyleHelper.Instance.SetVisual(mTabLayout);
         }
 
+        /// <summary>
+        /// Gets the pages the travel currently shows, in display order.
+        /// </summary>
+        private List<DetailsPage> GetVisiblePages()
+        {
+            // Evaluated on every call, so the result follows the current flags of the travel.
+            return PAGES.Where(page => page.IsVisible(mTravel)).ToList();
+        }
+
+        /// <summary>
+        /// Describes one page: its icon and the condition under which it is shown.
+        /// </summary>
+        private class DetailsPage
+        {
+            public DetailsPage(string glyph, string fontFileName, Func<Travel, bool> isVisible)
+            {
+                Glyph = glyph;
+                FontFileName = fontFileName;
+                IsVisible = isVisible;
+            }
+
+            public string Glyph { get; }
+
+            public string FontFileName { get; }
+
+            public Func<Travel, bool> IsVisible { get; }
+        }
+
     }
 }
